When a train waits too long to spawn, the game-over screen covers the level in the very moment the chapter activates. The player has no time to see the frozen level and understand what went wrong. Please leave a short pause, about a second and a half of real time, between the failure and the screen. The score, the building lock and the time stop must still take effect at once. The failed wave-finished event should keep following the screen. If the player leaves the level during the pause, neither the screen nor the event should follow.

Today the whole failure is handled in one go. As the header comment says, activation records the score, locks building, stops time, shows the screen and raises the event. The call to ShowWavesGameOver and the call to TriggerWaveFinished stand directly after one another, with nothing between the freeze and the dialog. The player therefore goes from a running level to a covered one without a look at the stalled train. I want a short gap there, and only there.

The gap has to be measured in real time. Time is stopped as part of the same activation, and if that goes through Unity's time scale, which is probable, a wait in scaled seconds would never end. WaitForSecondsRealtime does not depend on the time scale, so it works whichever way the stop is done. I settle on 1.5 seconds in a named constant: long enough to notice the frozen level, short enough not to feel like a hang.

One alternative is to hold back the activation itself, since the chapter already takes part in the story flow and DelayedActivationAllowed is true. I decide against it. It would postpone the score, the building lock and the time stop as well, so the level would keep running after it is already lost. It would also make the pause depend on how often the story updates its chapters, possibly with time stopped. Waiting after activation keeps the immediate consequences immediate.

A chapter is not a Unity component, so it cannot run a coroutine by itself. I could borrow some component that is reachable through Ctx.Deps, but that ties the wait to an object with a different purpose, and disabling that object could silently cancel the game-over screen. A small private MonoBehaviour, FailurePause, on its own GameObject is cleaner. It starts the coroutine, waits, destroys its object and then shows the screen. Destroy only takes effect at the end of the frame, so the rest of the coroutine still runs, and requesting it before the dialog call means an exception there does not leave the object behind.

The offer to continue from a save needs care. It combines the wave ordinal of the current script, the presence of saves and the contest setting. IsFinished returns true as soon as the chapter is active, so the story may move on during the pause, and reading the script afterwards could give a different answer. I therefore keep evaluating the condition at activation, exactly as it is written, and hand the resulting value to the pause together with the failed train. IsFinished itself stays as it is, because holding it back would change when the story continues. Only its comment needs to say that the screen may still be pending.

The new risk is a stale callback. During the pause the player can probably still reach a menu and leave or restart. If that unloads the scene, the pause object goes with it and nothing happens. If a level can be replaced without a scene unload, the coroutine would survive and put a game-over screen on top of the wrong level. So I remember CurrentLevel when the pause starts and compare references when it ends; if they differ, neither screen nor event follows. This assumes that a restart creates a new level object, which still has to be checked.

The event moves together with the screen. Raising it immediately would be possible, but listeners today run after the dialog has been created, and some of them may count on that. Keeping both in ShowGameOver, in the same order and with the same arguments 0 and true, keeps that relation. The visible consequence is that listeners hear of the failure 1.5 seconds later, and not at all if the level is left first. The score does not wait for the pause, so it does not depend on the player staying.

Take a failure in wave 3 with saves present and no contest. Under the present lines the condition is true and the dialog is requested within the activation, followed at once by TriggerWaveFinished(0, true). Under the new lines the condition is still true at activation, but the dialog and the event come 1.5 seconds later with the same values. For a failure in wave 1 the condition is false both ways, since 1 > 1 does not hold. If the player moves to another level half a second into the pause, the reference comparison fails and nothing appears there.

Saved data stays as it is. The saved state holds only the base chapter state, and I do not add the pending pause to it, because that would touch the stored format for a window of a second and a half. Its comment should say so. WavesLevel registers the chapter with a parameterless constructor, and that keeps working, as the pause needs no argument. Whether saving is possible at all while the level is frozen is worth a check, since a save made then would not bring the pending screen back.

A play mode test should pin down a few things: right after activation no screen exists and no event has been raised; with time stopped, both arrive after the pause, screen first; the continue offer reflects the state at activation even if the current script changes meanwhile; and replacing the level during the pause suppresses both. It should also confirm that no pause object is left in the scene one frame after the screen opens.

@@ -1,10 +1,12 @@
 /*
  * Ends the game when a train waits too long to spawn. The trigger, built from the level's train
  * enter timeout, records the failing train. The chapter then jumps ahead of whatever chapter is
- * active. Activation records the failure score, locks building, stops time, shows the game-over
- * screen and raises a failed wave-finished event.
+ * active. Activation records the failure score, locks building and stops time. After a short pause
+ * in real time the game-over screen is shown and a failed wave-finished event is raised, unless the
+ * level has been left in the meantime.
  */
 using System;
+using System.Collections;
 using Game.Context;
 using Game.Hud;
 using Game.Score;
@@ -18,7 +20,8 @@
     public class WaveFailedChapter : TriggerBasedChapter<Train.Train>
     {
         /// <summary>
-        /// Saves only the base chapter state; the failed train is not kept.
+        /// Saves only the base chapter state; neither the failed train nor a pending game-over screen
+        /// is kept.
         /// </summary>
         [Serializable]
         public class SavedWaveFailedChapterState : SavedChapterState
@@ -38,6 +41,32 @@
                 return saved;
             }
         }
+
+        /// <summary>
+        /// Keeps the frozen level in view for a moment before the game-over screen covers it. A
+        /// chapter cannot run coroutines itself, so a short-lived object does the waiting.
+        /// </summary>
+        private class FailurePause : MonoBehaviour
+        {
+            public void Run(bool canContinue, Train.Train failedTrain) =>
+                this.StartCoroutine(this.ShowAfterPause(canContinue, failedTrain));
+
+            private IEnumerator ShowAfterPause(bool canContinue, Train.Train failedTrain)
+            {
+                var failedLevel = Ctx.Deps.LevelController.CurrentLevel;
+                // Game time is stopped by now, so the pause has to run in real time.
+                yield return new WaitForSecondsRealtime(GameOverPauseSeconds);
+                Destroy(this.gameObject);
+                // The player may have left or restarted the level during the pause.
+                if (ReferenceEquals(Ctx.Deps.LevelController.CurrentLevel, failedLevel))
+                    ShowGameOver(canContinue, failedTrain);
+            }
+        }
+
+        /// <summary>
+        /// Real-time seconds between the failure and the game-over screen.
+        /// </summary>
+        private const float GameOverPauseSeconds = 1.5f;
 
         private Train.Train failedTrain;
 
@@ -76,15 +105,25 @@
             var discriminator = Ctx.Deps.StorageController.LevelDiscriminator(Ctx.Deps.LevelController.StartSettings);
             // Continuing from a save is offered only after wave 1, when saves exist for this level
             // and discriminator, and outside contest participation.
-            ModalDialogUiController.CreateCustom<WavesScreen>()?.ShowWavesGameOver(script.WaveOrdinal > 1 &&
+            // This is settled before the pause, because the story may move on while it lasts.
+            new GameObject(nameof(FailurePause)).AddComponent<FailurePause>().Run(script.WaveOrdinal > 1 &&
                                                                                   Ctx.Deps.StorageController.HasSaves(Ctx.Deps.LevelController.CurrentLevel.LevelDefinition, discriminator) && !Ctx.Deps.LevelController.StartSettings.ContestParticipation, this.failedTrain);
+        }
+
+        /// <summary>
+        /// Shows the screen first and raises the event after it, once the pause is over.
+        /// </summary>
+        private static void ShowGameOver(bool canContinue, Train.Train failedTrain)
+        {
+            ModalDialogUiController.CreateCustom<WavesScreen>()?.ShowWavesGameOver(canContinue, failedTrain);
             // Passes ordinal 0 with the failed flag set, where FinishWaveChapter passes its wave
             // ordinal and false.
             Ctx.Deps.EventManager.TriggerWaveFinished(0, true);
         }
 
         /// <summary>
-        /// Counts as finished as soon as it is active, so activation alone completes it.
+        /// Counts as finished as soon as it is active, so activation alone completes it, even while
+        /// the game-over screen is still pending.
         /// </summary>
         public override bool IsFinished() => base.IsFinished() || this.active;
 
